The CSV error report can put error messages under the wrong heading. The errors column is placed after the headers the view defines. Each row, though, is copied with however many cells the uploaded file has. So a file with extra or missing columns shifts the messages sideways. Extra columns end up with no heading at all.

When the file's data rows and the import records differ in number, the report either fails with a bare index error or silently drops errors. The report should always line values up under headings and keep messages in the last column. A mismatch should fail with a clear explanation.

Today `CreateFileWithErrorsAsync` builds its header line from `_viewDefinitionService.GetOrderedColumnHeaders()` and appends the errors heading. It then rereads the original stream into a table and walks rows from index 1. Each row's cells are copied straight from `ItemArray`, and the joined failure messages of `records[i - 1]` go on the end. The comment above `headers.Add(Errors)` claims the errors heading lines up with the appended cell. That is only true when every data row has exactly as many cells as the view defines headers. Nothing checks this.

The table comes from parsing whatever the user uploaded, so its width follows the file, not the view definition. Take a view that defines A, B, C and a file with columns A, B, C, D and a data row 1,2,3,4 whose record fails with "x" and "y". The output today has the headings A, B, C, Список ошибок and the row 1, 2, 3, 4, "x\ny". The value of D sits under the errors heading, and the messages sit in a fifth column with no heading. The reverse case is a file with only two columns and a row 1,2. It gives 1, 2, "x\ny", so the messages land under C and the errors column stays empty. In both cases the report misleads precisely the person trying to fix their data.

The second weakness is the pairing of rows with records. The loop indexes `records[i - 1]` for every data row and relies on the list holding one entry per row. With two data rows and one record, the second iteration throws the list indexer's out-of-range exception. That message says nothing about why. With three records and two data rows, the third record's failures are never written anywhere, and the report looks complete when it is not.

For the width problem I want each row normalised to a common column count before the errors cell is appended. I take that count as the larger of the defined header count and the widest row's `ItemArray.Length`. Rows of a parsed table probably share one width, but taking the maximum over rows costs little and needs nothing beyond what the code already calls. Shorter rows are padded with empty strings. The conversion that today lives in the `Select(x => x?.ToString() ?? string.Empty)` moves into a small private static helper, so the padding and null handling happen in one place. I also use it for the header row.

Columns beyond the view's definitions need headings, and I don't want to invent placeholder names. The file's own row 0 is its header row, and it already carries a name for each extra column. So for positions past the defined headers, I take the names from that row. Only after that do I append the errors heading, which then always sits over the last cell of every row. I considered trimming rows down to the defined width instead. That would throw away data the user sent, and an error report should show the user their rows as they were. I also considered replacing all headings with the file's row 0. That would change the headings every existing report shows for defined columns, so I keep the defined names where they exist.

For the pairing, I compare the number of data rows with `records.Count` before building anything. The number of data rows is the table's row count minus the header row, floored at zero so an empty table counts as zero rows. On a mismatch I throw an `InvalidOperationException` with a message in the same language as the existing errors heading, giving both counts. Silently writing empty cells for missing records was the other option. That would produce a report that wrongly suggests clean rows, which is worse than failing. The comment above the loop changes accordingly. It now says the counts were checked, rather than that the code relies on them matching.

Several edge cases need care. An empty table gives zero data rows, so it only passes with an empty records list. The column count then stays at the defined header count and row 0 is never touched, because extra headings are only taken when the computed width exceeds the defined one. That in turn can only happen when at least one row exists. A header row narrower than the widest data row is padded too, so an extra column without a name in the file gets an empty heading rather than an exception. As before, nothing closes the caller's stream when an exception escapes before the upload. The new mismatch exception behaves the same way the old indexer exception did.

Callers only resolve the service through DI and call the interface method, so the signature stays the same. Files whose width matches the view, with matching counts, produce exactly the same headings, cells and upload as today.

A test should pin down four things. First, a wider file gives the extra heading from its row 0 and puts messages in the final column. Second, a narrower file gets an empty padding cell before the messages. Third, a file whose width matches the view produces exactly the output it produces today. Fourth, fewer or more records than data rows both raise an `InvalidOperationException`, and the message names both counts.

@@ -17,6 +17,8 @@
 public class CsvImportErrorFileService<TView> : IImportErrorFileService<TView> where TView : BaseDataImportView
 {
     private const string Errors = "Список ошибок";
+    private const string RowCountMismatch =
+        "Файл содержит {0} строк данных, а записей импорта передано {1}; строки нельзя сопоставить с ошибками.";
     private readonly IFileStorageClientV1 _fileStorageClient;
     private readonly PreparePrepareDataImportServiceFactory<TView> _prepareDataImportServiceFactory;
     private readonly IViewDefinitionService<TView> _viewDefinitionService;
@@ -35,22 +37,41 @@
     {
         var headers = _viewDefinitionService.GetOrderedColumnHeaders().Select(x => x.HeaderName).ToList();
 
-        // The extra column goes after the defined headers, so it lines up with the error cell
-        // appended to each row.
-        headers.Add(Errors);
-
         originalFileStream.Seek(0, SeekOrigin.Begin);
 
         var originalFileTable = _prepareDataImportServiceFactory.Create(SupportedImportFileType.Csv).GetTable(originalFileStream);
 
+        var dataRowCount = Math.Max(0, originalFileTable.Rows.Count - 1);
+        if (dataRowCount != records.Count)
+        {
+            throw new InvalidOperationException(string.Format(RowCountMismatch, dataRowCount, records.Count));
+        }
+
+        // The file may carry more cells than the view defines. Every row is padded to the widest
+        // one, and the extra columns keep the names from the file's own header row.
+        var columnCount = headers.Count;
+        for (var i = 0; i < originalFileTable.Rows.Count; i++)
+        {
+            columnCount = Math.Max(columnCount, originalFileTable.Rows[i].ItemArray.Length);
+        }
+
+        if (columnCount > headers.Count)
+        {
+            var originalHeaders = ToCells(originalFileTable.Rows[0].ItemArray, columnCount);
+            headers.AddRange(originalHeaders.Skip(headers.Count));
+        }
+
+        // The extra column goes after every other column, so it lines up with the error cell
+        // appended to each padded row.
+        headers.Add(Errors);
+
         var rows = new List<string[]>();
 
-        // Row 0 is the header, so sheet row i pairs with records[i - 1]. This relies on the
-        // records list holding one entry per data row, in sheet order.
+        // Row 0 is the header, so sheet row i pairs with records[i - 1]. The counts were checked
+        // above, so every data row has exactly one record, in sheet order.
         for (var i = 1; i < originalFileTable.Rows.Count; i++)
         {
-            var row = new List<string>();
-            row.AddRange(originalFileTable.Rows[i].ItemArray.Select(x => x?.ToString() ?? string.Empty));
+            var row = new List<string>(ToCells(originalFileTable.Rows[i].ItemArray, columnCount));
             var combinedErrors = string.Join(
                 Environment.NewLine,
                 records[i - 1].GetValidationFailures().Select(x => x.ErrorMessage)
@@ -81,4 +102,17 @@
 
         return uploadResult;
     }
+
+    // Converts a sheet row to text cells padded with empty strings up to the given width, so
+    // every row ends at the same column before the errors cell is appended.
+    private static string[] ToCells(object?[] itemArray, int columnCount)
+    {
+        var cells = new string[columnCount];
+        for (var column = 0; column < columnCount; column++)
+        {
+            cells[column] = column < itemArray.Length ? itemArray[column]?.ToString() ?? string.Empty : string.Empty;
+        }
+
+        return cells;
+    }
 }
